When a user follows a "see" reference in the Index (with the see button or a double-click), the tree, the query box and the highlighted matches are all replaced by the referenced path. There is no way back to what they were looking at. To return to their earlier results they have to remember and retype the query, re-pick the mode, and search again. After chaining several references, the intermediate steps are simply lost.

Both the classic and the modern Index layouts need a back action next to the see button. It should step back through the followed references one at a time and restore the earlier search, reference or A–Z view. It should be unavailable when there is nothing to go back to and after the code data is replaced.

Today `FollowSee` reads the see text from the selected row and hands the target to `ShowReference`. That method resolves the target and then overwrites everything the user had on screen. It sets `query.Text = target`, builds new `matches` and `visibleIds` sets, clears `tree.Nodes`, `nodes` and `letters`, rebuilds only the roots on the referenced path, and sets the status line to "See 參照：…". Nothing about the previous view is kept. Following a reference is a one-way trip, which is awkward in an index where cross-references are constantly followed and then abandoned.

Take an example. The user types "Pain", keeps mode 0 ("主詞 Index 查找"), presses Enter, opens a branch and selects a row whose text holds "—see Pain, by site, abdominal". After following it, the query box reads "Pain, by site, abdominal" and the tree shows only that path. To get back they must clear the box, type "Pain", check the mode and search again. With the change, pressing back restores "Pain" in mode 0 and runs the same search, which gives the same collapsed result tree.

I want a small history of views, pushed only when a reference is actually followed and popped by a back button. A view can be rebuilt from very little state, because the three kinds of view are all reproducible. A search view comes back from its query text and mode by calling `Search` again. An A–Z view comes back from `Install(data)`, and the browse handlers clear the query box before showing it. A reference view comes back from its target by calling `ShowReference` again. Each entry therefore holds a string, the mode index and a flag saying whether the string is a reference target. I use a `Stack<Tuple<string, int, bool>>`; `Tuple` is already available through the `System` import.

Snapshotting the tree itself would avoid the re-query, but `Make` and `Populate` build nodes lazily, and `nodes`, `letters`, `matches` and `visibleIds` would all have to be saved and swapped consistently. Re-running the existing entry points keeps the restored view exactly as the normal paths draw it, including the blue match colouring and the collapsed-by-default rule that `CheckCollapsed` relies on.

The subtle part is knowing, at the moment a reference is followed, whether the current view is itself a reference view. That matters when references are chained. If it is, the entry must store the earlier target and replay it through `ShowReference`. Re-running `Search` on that text would produce a keyword search instead of the referenced path. The query box is not reliable for this, because the user may have typed in it since.

I could set and reset a flag in `Search` and `Install`, but that spreads the feature into several more places. The `matches` set already carries the information. `ShowReference` assigns a fresh set that is never empty, `Search` always assigns a new set, and `Install` and both clear handlers call `matches.Clear()` on the existing instance. So I keep a reference to the set `ShowReference` built, together with the target string, recorded just before its status line. The current view is a reference view exactly when `matches` is still that same instance and is non-empty. I document this in a comment where it is tested.

Ordering inside `FollowSee` matters. The state has to be captured before `ShowReference` runs, because that call rewrites `query.Text`. It is pushed only if `ShowReference` returns true. On failure, `ShowReference` returns before touching the query, the sets or the tree, so the view is unchanged and nothing should be pushed. The existing message box still appears in that case. The double-click handler goes through `FollowSee`, so it records history too. `VerifySee` calls `ShowReference` directly, so the self-test never pushes entries.

The new `GoBack` does nothing when `data` is null or the stack is empty. Otherwise it pops an entry, restores the query text and mode, and replays the right view. A reference entry goes through `ShowReference`. A blank query goes through `Install(data)`. `Install` resets the code panel but leaves the detail text alone, so I also clear `indexContext` and the detail box and set the same A–Z status text the browse buttons use. A non-blank query goes through `ModernSearch` in the modern layout, so a failure is reported in the status line like a normal search, and through `Search` in the classic layout. `ModernSearch` completes synchronously and `GoBack` is not async, so ignoring its returned task is harmless.

The button has to exist in both layouts. In the classic layout it goes into the bottom flow panel next to the see button as a plain `Button`. In the modern layout it goes into `treeActions` after `referenceButton`, styled the same way. Because that panel flows right to left, it lands just left of the see button. The click is wired once in the constructor beside `seeButton.Click`. Its `Enabled` state is set directly where the stack changes: true after a push, `history.Count > 0` after a pop, false on invalidation. I deliberately do not route this through `UpdateModernState`, which only runs in the modern layout and is driven by status text.

`InvalidateCodes` sets `data` to null and empties the tree after the codes are replaced. Old entries could then point at rows that no longer exist, so it also clears the stack, drops the remembered reference set and disables the button. The clear buttons leave history alone. Going back after "清除" returning to the results from before the last reference is useful rather than surprising.

Some edge cases remain. A search entry stores what the query box holds at the moment of following, which could be text the user typed but never searched. In that case back searches that text, which seems a reasonable reading of what they wanted. `Search` switches to mode 1 for multi-word queries, and the stored mode already reflects that switch, so restoring it is consistent. The stack is unbounded, but entries are tiny and appear only on explicit user action.

A test should pin down four behaviours. First, follow a reference from a "Pain" mode-0 search, then go back: the tree and `matches` should equal a fresh `Search` on "Pain", and `CheckCollapsed` should pass. Second, chain two references and go back once: the first referenced path should reappear via `ShowReference` with the query box holding its target. Third, a failed reference must leave the back button state untouched. Fourth, `InvalidateCodes` must disable the button.

@@ -33,6 +33,12 @@
     private Label emptyHint;
     private Label statusKind;
     private TableLayoutPanel modernRoot;
+    // Views left by following see references: query or target text, mode index, and whether the
+    // text is a reference target. The back button pops one entry at a time.
+    private Stack<Tuple<string, int, bool>> history = new Stack<Tuple<string, int, bool>>();
+    private HashSet<int> referenceMatches;
+    private string referenceTarget;
+    private Button backButton;
 
     public IndexView(string tableName, Action<string> opener) {
         table = tableName;
@@ -89,6 +95,8 @@
                 Height = 40 };
             seeButton = new Button() { Text = "查找 see 參照", AutoSize = true };
             bottom.Controls.Add(seeButton);
+            backButton = new Button() { Text = "返回上一步", AutoSize = true, Enabled = false };
+            bottom.Controls.Add(backButton);
             status = new Label() { Dock = DockStyle.Bottom, Height = 25,
                 Text = "索引載入中…" };
             Controls.Add(body);
@@ -135,6 +143,7 @@
         tree.BeforeExpand += (s, e) => Populate(e.Node);
         tree.AfterSelect += (s, e) => SelectEntry();
         seeButton.Click += (s, e) => FollowSee();
+        backButton.Click += (s, e) => GoBack();
         tree.NodeMouseDoubleClick += (s, e) => {
             IndexEntry entry = e.Node.Tag as IndexEntry;
             // A double-click follows a reference only when the row's name holds see text. Other
@@ -158,10 +167,42 @@
             MessageBox.Show("此項目沒有 see 參照文字。", "Index");
             return;
         }
+        // The view being left is captured before ShowReference rewrites the query box. A reference
+        // view is recognised by matches still being the set ShowReference built: Search assigns a
+        // new set, while Install and the clear buttons empty the existing one.
+        bool fromReference = referenceMatches != null &&
+            ReferenceEquals(matches, referenceMatches) && matches.Count > 0;
+        var previous = Tuple.Create(fromReference ? referenceTarget : query.Text,
+            mode.SelectedIndex, fromReference);
         if (!ShowReference(target)) {
             MessageBox.Show("無法在原資料中確認完整路徑：\r\n" + target +
                 "\r\n\r\n已跳過 by 開頭的選擇條件，其餘路徑在原資料中未能完整對應，請依原文查找。",
                 "未找到完整參照路徑");
+            return;
+        }
+        history.Push(previous);
+        backButton.Enabled = true;
+    }
+
+    // Restores the view shown before the last followed see reference. A reference view is
+    // resolved again from its target, a blank query returns to the A–Z letters, and any other
+    // query is searched again with its saved mode.
+    private void GoBack() {
+        if (data == null || history.Count == 0) return;
+        var previous = history.Pop();
+        backButton.Enabled = history.Count > 0;
+        query.Text = previous.Item1;
+        mode.SelectedIndex = previous.Item2;
+        if (previous.Item3 && ShowReference(previous.Item1)) return;
+        if (previous.Item1.Trim().Length == 0) {
+            Install(data);
+            indexContext = "";
+            detail.Clear();
+            status.Text = "瀏覽 A–Z 字母分類，按 ＋ 展開索引。";
+        } else if (modernIndex) {
+            ModernSearch();
+        } else {
+            Search();
         }
     }
 
@@ -221,6 +262,9 @@
                 detail.Text = "完整參照有多個相符項目，請選取藍色項目確認。";
             }
         } finally { tree.EndUpdate(); }
+        // Remembered so that FollowSee can tell this view apart from a search or A–Z view.
+        referenceMatches = matches;
+        referenceTarget = target;
         status.Text = "See 參照：" + target + "；已依完整路徑定位 " +
             results.Count + " 個項目。";
         return true;
@@ -301,6 +345,8 @@
         data = null;
         tree.Nodes.Clear(); nodes.Clear(); letters.Clear();
         detail.Clear(); codePanel.SetCode(null);
+        // Saved views may point at rows that no longer exist once the codes are replaced.
+        history.Clear(); referenceMatches = null; backButton.Enabled = false;
         status.Text = "代碼資料已更新，重新進入此分頁即可載入。";
     }
 
@@ -691,6 +737,17 @@
         referenceButton.Padding = new Padding(4, 1, 4, 1);
         referenceButton.Margin = Padding.Empty;
         treeActions.Controls.Add(referenceButton);
+        // RightToLeft flow places the back button just left of the see button.
+        backButton = UiTheme.Button("返回", false);
+        backButton.Name = "IndexBack";
+        backButton.Enabled = false;
+        backButton.AutoSize = false;
+        backButton.MinimumSize = Size.Empty;
+        backButton.Size = new Size(60, 28);
+        backButton.Font = new Font(Font.FontFamily, 9f);
+        backButton.Padding = new Padding(4, 1, 4, 1);
+        backButton.Margin = new Padding(0, 0, 6, 0);
+        treeActions.Controls.Add(backButton);
         treePanel.Controls.Add(treeActions, 0, 0);
         var treeHost = new Panel { Dock = DockStyle.Fill, Margin = Padding.Empty };
         tree = new TreeView {
